The full preview only shows its pictures on screen. When an item is longer than the window, there is no way to get it out whole: a screenshot catches only the part scrolled into view. Pressing Ctrl+C in the preview should put the whole content of the current tab on the clipboard as one picture, so that it can be pasted into a mail or document for approval.

The constructor hooks up a single interaction, the checkbox click that toggles borders. The form handles no keys, so Ctrl+C does nothing and the clipboard keeps whatever it held before. The bitmaps sit in separate picture boxes stacked down the tab, so even a user who finds a way to grab one piece still has to join the pieces by hand.

I handle the key at form level with KeyPreview, because focus may be on the tab control or on the checkbox, and the shortcut should work from both. Drawing the tab page itself into a bitmap looks shorter, but that follows the visible area and would bring back the cropping I want to avoid. I also don't want to rely on each box's Top, since WinForms shifts child positions when a page is scrolled. Instead I walk the selected tab's controls, pick out the picture boxes as the border handler already does, and add up the heights of their images. Using the images rather than the boxes also keeps the Fixed3D border out of the result, whether or not the checkbox is ticked.

Take a tab with bitmaps of 64x32, 64x32 and 48x16. Today Ctrl+C leaves the clipboard alone. With the new handler the result is one 64x80 picture, with the pieces drawn at heights 0, 32 and 64. The last piece is 16 pixels narrower than the widest, so a 16x16 corner remains; I fill it with the form's BackColor, because transparent pixels often turn into an arbitrary colour once pasted. For a single 128x16 bitmap the result is simply 128x16. I pass width and height explicitly when drawing, so a bitmap with a different DPI setting is not rescaled.

A tab without picture boxes must not reach the bitmap constructor, which rejects a zero size, so the handler returns early and the clipboard stays as it was. Another program can hold the clipboard open, and SetImage then throws an ExternalException. That should not disrupt a preview window, so I catch it and write it to the log; the user can press the keys again. The combined bitmap can be disposed straight after the call, because SetImage leaves its own copy on the clipboard. Very large items could still fail when the bitmap is allocated, and I leave that case alone.

Callers create the form and pass LoadData the result of GetFullPreviewData, and none of that changes. The comment at the top lists what the user can do here, so it should mention the shortcut. A test should load bitmaps of unequal widths, send Ctrl+C, and check the clipboard picture's size and a pixel from each piece. It should repeat this with the page scrolled and the borders on, expecting the same picture, and confirm that an empty tab leaves the clipboard untouched.

@@ -4,6 +4,7 @@
  * giving a pixel total. LoadData stores the collection and calls ShowPreviewData, which reuses or
  * adds tabs and disposes a tab's old controls before rebuilding it. The bottom checkbox switches a
  * 3D border on or off for every picture box, so the edges between stacked bitmaps can be seen.
+ * Ctrl+C copies all bitmaps of the selected tab to the clipboard as one picture.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
 			PicturesIconsManagerHelper.LoadIconToForm(this);
 			
 			checkBox1.Click += ShowSeperatorClick;
+			KeyPreview = true;
+			KeyDown += CopyPreviewKeyDown;
 		}
 		#endregion
 
@@ -159,6 +162,46 @@
 				foreach (Control c in p.Controls) {
 					if(c is PictureBox)
 						(c as PictureBox).BorderStyle = borderStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// On Ctrl+C, copies the bitmaps of the selected tab to the clipboard as one picture,
+		/// stacked as on the tab but without borders. A tab without bitmaps copies nothing.
+		/// </summary>
+		void CopyPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C)) return;
+			e.SuppressKeyPress = true;
+
+			var boxes = new List<PictureBox>();
+			int width = 0;
+			int height = 0;
+			foreach (Control c in tabControl1.SelectedTab.Controls) {
+				var pb = c as PictureBox;
+				if(pb == null) continue;
+				boxes.Add(pb);
+				width = Math.Max(width, pb.Image.Width);
+				height += pb.Image.Height;
+			}
+			if(boxes.Count == 0) return;
+
+			using (var whole = new System.Drawing.Bitmap(width, height)) {
+				using (var g = System.Drawing.Graphics.FromImage(whole)) {
+					g.Clear(BackColor);
+					// Positions are summed here because pb.Top moves when the page is scrolled.
+					int top = 0;
+					foreach (var pb in boxes) {
+						g.DrawImage(pb.Image, 0, top, pb.Image.Width, pb.Image.Height);
+						top += pb.Image.Height;
+					}
+				}
+				try {
+					Clipboard.SetImage(whole);
+				} catch (System.Runtime.InteropServices.ExternalException ex) {
+					// Another program is holding the clipboard.
+					Logger.Log(string.Format("copy preview failed:{0}",ex.Message));
 				}
 			}
 		}
